DeleteRemovesTheRow only checks the deletion in memory, even though the header says assertions after a reopen are what check the saved data. A delete that Close never writes still passes. The AddNew and Edit tests also check only the row they changed, so a write that lands on the wrong row or disturbs a neighbour goes unnoticed. Two of the four nil columns are not checked for nil after a reopen either. Each test that changes data should prove the change was saved and that rows and fields it did not touch kept their stored values.

The class header describes the contract these tests rest on. AddNew, Edit and Delete change in-memory data. Reopen closes the connection, which writes pending changes to the file, and opens it again. Assertions made after a reopen therefore check what was saved. Most tests follow this: the AddNew, Edit, SetNil and null-column tests all go through Reopen or ReopenAtRoom before their final assertions. DeleteRemovesTheRow does not.

That test seeks row 1 of tblLtgL, calls Delete, and then asserts Seek(1) is false and that First lands on ixLtgL 2, all on the same connection. Nothing in it closes the connection. If Close dropped the delete, or wrote it to the wrong row, every one of its assertions would still pass, because they only read the in-memory state that Delete just changed. Of the three write operations, Delete is the only one whose persistence is never exercised.

The fix I want is a reopen inside the delete test, followed by the same checks against the reloaded table. I don't want to reuse ReopenAtRoom's shape, because it asserts that Seek succeeds and returns a positioned table. For a delete, the point is that Seek(1) must fail after the reopen. So I'll add a small private helper that reopens and hands back a fresh tblLtgL without seeking. Its comment will say why it differs from ReopenAtRoom.

Proving row 1 is gone is only half of it. A bad delete could also take neighbours with it or leave the rest of the table damaged. The test already walks with First, so I'll add a second helper that collects every ixLtgL in key order with the same First/Next do-while that FirstAndNextWalkTheRowsInKeyOrder uses. The test takes that list before deleting and asserts it contains 1. It then builds the expected list by removing the value 1 and compares against the walk both in memory and after the reopen. Suppose the table starts with keys 1, 2 and 10 among others. The expected list is the same sequence without the 1, so it starts 2 and still holds 10, in order. A delete that drops two rows or reorders them fails the comparison. The existing in-memory assertions stay exactly as they are. I'm adding checks, not replacing them.

Row 10 is a useful extra probe, because the null-column test shows it exists and that its ixRoomL is nil in the sample data. After the reopen, the delete test will seek 10 and assert ixRoomL_IsNil is still true. That shows a row past the deleted one still reads back with its stored null. The two tests each run on their own copy of the database, so the null-column test setting that field to 2 does not leak into this one.

One order detail matters. The key walk ends with the table past its last row. Seek(1) comes right after it and repositions, the same way the existing test calls Seek straight after construction, so starting with a walk is safe.

AddNewNumbersTheRowAndCloseKeepsIt reads back sNumber and dArea on row 3 after the reopen, but never ixRoomS, which it assigned as 1. It also never checks that adding a row left the existing rows alone. I'll assert ixRoomS is 1 after the reopen. Then I'll seek room 2 and assert "102" and 1200.0, the values SeekFindsTheRowByKey already pins for that row. An AddNew that overwrote the last row instead of appending would then fail here rather than slip through.

EditChangesOnlyTheSetFields shows that an unset field on the edited row keeps its value: dArea stays 250.5. It says nothing about other rows. Its name promises only the set fields change, and an Edit that wrote to the wrong record, or to every record, would not be caught. After the reopen I'll seek room 2 and assert its sNumber is still "102". Under the present lines, an Edit that also stamped "101A" onto room 2 passes. Under the new lines it fails on that assertion.

The SetNil test has the same gap within a row. After the first reopen, it checks that dEnergyWatts is nil and reads 0.0, but not that the rest of row 1 survived being written with a null. The key walk in the first test gives row 1's LF_KEY as "A": the key and LF_KEY join to "1A", which only works if LF_KEY is a string. So I'll assert LF_KEY is "A" after that reopen. Writing a null into one column should not blank or shift its neighbours, and this is the cheapest check that shows it.

In NullColumnsReadAsNilAndTakeAssignedValues, rooms and schedules check _IsNil is false after the reopen, but fixtures and groups only compare the value. For the double column this is mostly covered, since nil reads 0.0 and the test expects 40.0. For the integer key it is less clear-cut. Adding ixRoomL_IsNil and dLength_IsNil false checks makes all four tables consistent, and it pins the nil flag itself rather than relying on the default reading. The fixtures and groups blocks sit next to each other, so one change covers both.

I'm also updating the header. It should say that every test that changes data reopens before its last assertions and checks a row it did not touch. That describes what the file now does, and it tells the next person adding a write test what is expected.

I considered walking tblRoomL in the AddNew test to assert the keys are exactly 1, 2 and 3. The sample data supports it only through the comment that 3 is one past rooms 1 and 2, and First/Next are not used on that table anywhere in the file. Seeking room 2 is firmer ground. I also considered a sibling-row check in the SetNil test. I have no stored dEnergyWatts value for any other row, so any such assertion would be a guess.

What this pins down: a lost or misdirected delete, an AddNew that overwrites, an Edit that touches another row, a null write that disturbs its row, and a nil flag that survives an assignment. Each now fails after a reopen instead of passing on in-memory state. No existing assertion is loosened or removed. No public names change, and the new helpers are private to the class.

@@ -2,7 +2,9 @@
  * Exercises the table classes over a DBConnection opened on a per-test copy of the database.
  * AddNew, Edit and Delete change the in-memory data. Reopen closes the connection, which writes
  * any changes to the file, and then opens it again, so assertions made after a reopen check what
- * was saved. Each test leaves the last connection open for Dispose to close before the copies are
+ * was saved. Every test that changes data reopens before its last assertions, and also checks a
+ * row or field it did not touch, so a change that is lost on close or lands on the wrong row
+ * fails. Each test leaves the last connection open for Dispose to close before the copies are
  * deleted.
  */
 using System.Collections.Generic;
@@ -44,6 +46,27 @@
             var rooms = new tblRoomL(_db);
             Assert.True(rooms.Seek(ixRoomL));
             return rooms;
+        }
+
+        private tblLtgL ReopenFixtures()
+        {
+            // Unlike ReopenAtRoom this seeks nothing, since a test may expect a key to be gone.
+            Reopen();
+            return new tblLtgL(_db);
+        }
+
+        private static List<int> FixtureKeys(tblLtgL fixtures)
+        {
+            // Same walk as FirstAndNextWalkTheRowsInKeyOrder: nothing is added when First finds
+            // no row.
+            var keys = new List<int>();
+            if (fixtures.First())
+            {
+                do
+                    keys.Add(fixtures.ixLtgL);
+                while (fixtures.Next());
+            }
+            return keys;
         }
 
         public void Dispose()
@@ -95,6 +118,11 @@
             rooms = ReopenAtRoom(3);
             Assert.Equal("103", rooms.sNumber);
             Assert.Equal(80.0, rooms.dArea);
+            Assert.Equal(1, rooms.ixRoomS);
+            // The new row takes the next key instead of overwriting room 2.
+            Assert.True(rooms.Seek(2));
+            Assert.Equal("102", rooms.sNumber);
+            Assert.Equal(1200.0, rooms.dArea);
         }
 
         [Fact]
@@ -109,18 +137,37 @@
             Assert.Equal("101A", rooms.sNumber);
             // dArea keeps its saved 250.5, so Edit changed only sNumber.
             Assert.Equal(250.5, rooms.dArea);
+            // Room 2 keeps its number, so Edit wrote only the row that Seek found.
+            Assert.True(rooms.Seek(2));
+            Assert.Equal("102", rooms.sNumber);
         }
 
         [Fact]
         public void DeleteRemovesTheRow()
         {
             var fixtures = new tblLtgL(_db);
+            var keysBefore = FixtureKeys(fixtures);
+            Assert.Contains(1, keysBefore);
+            // Only row 1 should go: every other key stays, in the same order.
+            var keysAfter = new List<int>(keysBefore);
+            keysAfter.Remove(1);
             Assert.True(fixtures.Seek(1));
             fixtures.Delete();
             Assert.False(fixtures.Seek(1));
             Assert.True(fixtures.First());
             // The deleted row drops out of the walk, so the first row in key order is now 2.
             Assert.Equal(2, fixtures.ixLtgL);
+            Assert.Equal(keysAfter, FixtureKeys(fixtures));
+
+            // After a reopen the row is still gone, so Close wrote the delete to the file.
+            fixtures = ReopenFixtures();
+            Assert.False(fixtures.Seek(1));
+            Assert.True(fixtures.First());
+            Assert.Equal(2, fixtures.ixLtgL);
+            Assert.Equal(keysAfter, FixtureKeys(fixtures));
+            // Row 10 still reads back with its null room after the reopen.
+            Assert.True(fixtures.Seek(10));
+            Assert.True(fixtures.ixRoomL_IsNil());
         }
 
         [Fact]
@@ -136,6 +183,8 @@
             fixtureTypes = new tblLtgS(_db);
             Assert.True(fixtureTypes.Seek(1));
             Assert.True(fixtureTypes.dEnergyWatts_IsNil());
+            // Writing the null leaves the rest of row 1 as it was.
+            Assert.Equal("A", fixtureTypes.LF_KEY);
             // While nil, the property reads 0.0, and only _IsNil tells it apart from a stored
             // zero.
             Assert.Equal(0.0, fixtureTypes.dEnergyWatts);
@@ -190,9 +239,12 @@
             Assert.Equal(5, new RoomSModel(schedules).IxHVACRoomS);
             fixtures = new tblLtgL(_db);
             Assert.True(fixtures.Seek(10));
+            // As with rooms and schedules, the assigned value clears the nil state on disk.
+            Assert.False(fixtures.ixRoomL_IsNil());
             Assert.Equal(2, fixtures.ixRoomL);
             groups = new tblLtgGroup(_db);
             Assert.True(groups.Seek(1));
+            Assert.False(groups.dLength_IsNil());
             Assert.Equal(40.0, groups.dLength);
         }
     }
